The admin's category listing on appliedusers.aspx is checked only for including the right applicant. A listing that ignored the chosen category and showed every application would still pass. The same gap applies to the lookup by id: with a single application in play, it never shows that two ids lead to two different applicants. I want coverage with two applications to jobs in separate categories. Each category should list only its own applicant, also when the choice changes on the same page. Each id should find its own applicant. Both applications should appear in today's date range.

The existing flow in AnApplicationIsFoundByAllCategoryIdAndDate creates one job through AddJob and posts one application to it through Apply. It then walks the admin through the four ways appliedusers.aspx finds that application. The full list is gridview1, matched by a regex that also captures the id in the cell before the name. The category is chosen in drplst1 via an Event postback, after which gridview2 is checked. Find posts txtcheck and checks label1. The date range posts txtdate1 and txtdate2 and checks gridview3.

Every check on the category listing is a Contains on gridview2. With only one application of our own in the database, that cannot tell a working filter from a query that lists everything. The date check at least has a negative half, the 2001 range that must leave the application out. The category check has no negative half at all. The lookup by id has the same weakness in milder form. The test proves that the id captured from gridview1 leads to the right name. It never proves that a second id leads somewhere else, so a lookup returning the newest application regardless of id would slip through.

So the feature I want is a test with two applications whose categories differ. AddJob already gives each job a brand-new company, category and job name built from the id string. Calling it twice with distinct ids yields two categories that hold exactly one job each. Apply then posts one application per job, with droplist1 set to that job's category value. After that the admin side can be asked to tell the two apart.

For the ids I take one random eight-character string and prefix it with "a" and "b", rather than appending. The search page picks options by their text, and AddJob's own comment relies on the category being new to the test. With prefixes, neither "Testing a…" nor "Initech a…" is a prefix or suffix of its sibling, so option and cell matching cannot confuse the two jobs. The applicant names "First {id}" and "Second {id}" are likewise chosen so that neither contains the other. That matters because the exclusion checks are DoesNotContain on the raw table markup.

The existing test repeats two small pieces of admin interaction that the new test needs as well. One is matching the gridview1 row to get an application's id. The other is firing the drplst1 event and reading gridview2. Copying the regex and the Event call a second time invites the two copies to drift. Instead I pull each into a static helper next to AddJob and Apply, in the same style: a short comment, Regex and Assert as the file already uses them. The id helper takes the name as the listing shows it, with the ampersand already as &amp;, and runs it through Regex.Escape. That way the existing "Applicant {id} &amp; Co" name still matches literally, and its assertion keeps the message "the application is not listed". The category helper does exactly what the existing code did, Event on drplst1 with that one field, and returns review.Table("gridview2").

Rewriting the existing test to use these helpers changes nothing about what it checks. For "Applicant 1a2b3c4d &amp; Co", the present regex is <td>(\d+)</td><td>Applicant 1a2b3c4d &amp; Co</td>. The escaped pattern differs only in backslashes before spaces, which match the same spaces. The captured id feeds the Find post as before. The gridview2 Contains is unchanged except that its table now comes from the helper. The comment explaining the drplst1 postback moves onto the helper, and a shorter one stays at the call site so neither becomes false.

In the new test, the first thing I pin down is that the two category values returned by AddJob differ. If they ever came back equal, every later exclusion would fail for the wrong reason, and the NotEqual makes that failure point at the real cause. Both applications must produce the same "applies successfully" alert the existing test expects. Then, after a fresh Get of appliedusers.aspx, the full list must hold both names, and their captured ids must differ.

The core of the feature is the pair of category choices. Say the first job's category carries value 7 and the second's value 8. Under the present checks, choosing 7 and seeing "First …" in gridview2 is all that is asked. A page whose filter is broken and lists both applicants passes. Under the new checks, choosing 7 must show "<td>First {id}</td>" and must not mention "Second {id}" anywhere in gridview2. Choosing 8 must show the reverse. I deliberately make the second choice on the page the first postback left behind, without a fresh Get. That covers the case where the listing keeps rows from the previous category or only refreshes on first load, which an admin switching the dropdown would actually hit.

For the lookup I follow the existing pattern exactly: a fresh Get, then Find with the first id, then Find with the second on the resulting page, the way the existing test posts the unknown id 999999 without reloading. Each must put its own name into label1. That rules out a lookup that ignores txtcheck.

Finally, the date range for today must list both applications in gridview3. The existing test already shows a today-to-today range includes a fresh application, so asserting both appear adds little risk. It also confirms the date listing is not accidentally restricted to one category. I do not add a negative date check here; the 2001 range in the existing test already covers exclusion by date.

One edge I considered and left alone is asserting that the refused .gif applicant is also absent from its category's gridview2. That category holds no applications, and an empty GridView may not render a table at all. Reading gridview2 there could then fail for a reason unrelated to the refusal. The full-list check in that test stays as it is.

No caller outside this class depends on the new helpers. AddJob, Apply and the test names keep their signatures. The header comment at the top of the class lists what the tests cover, so it gains a sentence about the second pair of jobs. The whole change stays inside this test class and only adds checks; nothing existing is loosened.

@@ -2,9 +2,10 @@
  * Follows a job from the admin dashboard to a seeker and back. AddJob creates the job through
  * AdminTests.AddJob and finds it again through jobsearch.aspx's two linked lists. Apply posts an
  * application from the job's detail page, and the tests check how the admin's appliedusers.aspx
- * finds that application: in the full list, by category, by id and by date. Other tests cover the
- * seeker's profile page, refused uploads, and fulldetail.aspx without a job or with an unknown
- * one.
+ * finds that application: in the full list, by category, by id and by date. A second pair of jobs,
+ * each in a category of its own, checks that a category lists only its own applications and that
+ * each id finds its own applicant. Other tests cover the seeker's profile page, refused uploads,
+ * and fulldetail.aspx without a job or with an unknown one.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,6 +48,22 @@
         return seeker;
     }
 
+    // The id in gridview1's cell before the applicant's name, as the admin's Find takes it. The
+    // name is given as the listing shows it, with an ampersand as &amp;.
+    static string ApplicationId(Browser review, string shownName)
+    {
+        var row = Regex.Match(review.Table("gridview1"), $"<td>(\\d+)</td><td>{Regex.Escape(shownName)}</td>");
+        Assert.True(row.Success, "the application is not listed");
+        return row.Groups[1].Value;
+    }
+
+    // Choosing a category in drplst1 posts back and lists its applications in gridview2.
+    static string Category(Browser review, string categoryId)
+    {
+        review.Event("drplst1", fields: new() { ["drplst1"] = categoryId });
+        return review.Table("gridview2");
+    }
+
     [Fact]
     public void SearchFindsTheJobAndItsDetail()
     {
@@ -75,14 +92,12 @@
         review.Get("appliedusers.aspx");
         // The cell before the applicant's name holds the application's id, used below to look it
         // up by number.
-        var row = Regex.Match(review.Table("gridview1"), $"<td>(\\d+)</td><td>Applicant {id} &amp; Co</td>");
-        Assert.True(row.Success, "the application is not listed");
-        // Choosing the category in drplst1 posts back and lists its applications in gridview2.
-        review.Event("drplst1", fields: new() { ["drplst1"] = job.CategoryId });
-        Assert.Contains($"<td>Applicant {id} &amp; Co</td>", review.Table("gridview2"));
-
-        review.Get("appliedusers.aspx");
-        review.Post(new() { ["txtcheck"] = row.Groups[1].Value, ["btn2"] = "Find" });
+        var application = ApplicationId(review, $"Applicant {id} &amp; Co");
+        // Choosing the category lists its applications in gridview2.
+        Assert.Contains($"<td>Applicant {id} &amp; Co</td>", Category(review, job.CategoryId));
+
+        review.Get("appliedusers.aspx");
+        review.Post(new() { ["txtcheck"] = application, ["btn2"] = "Find" });
         Assert.Contains($"id=\"label1\">Applicant {id} &amp; Co</span>", review.Page);
         // The applicant's picture is served under /apply/ and must come back byte for byte.
         var picture = Regex.Match(review.Page, "id=\"image1\" src=\"(/apply/[^\"]+)\"").Groups[1].Value;
@@ -98,6 +113,49 @@
         Assert.Contains($"<td>Applicant {id} &amp; Co</td>", review.Table("gridview3"));
         review.Post(new() { ["txtdate1"] = "2001-01-01", ["txtdate2"] = "2001-12-31", ["btnch"] = "Show" });
         Assert.DoesNotContain($"Applicant {id}", review.Table("gridview3"));
+    }
+
+    [Fact]
+    public void EachCategoryListsOnlyItsOwnApplications()
+    {
+        var id = Guid.NewGuid().ToString("N")[..8];
+        // Two jobs, each under a category of its own, with one application each. The prefixes
+        // keep either job's names from being part of the other's.
+        var first = AddJob("a" + id);
+        var second = AddJob("b" + id);
+        Assert.NotEqual(first.CategoryId, second.CategoryId);
+        Assert.Contains("alert('applies successfully')", Apply(first.Detail, first.CategoryId, $"First {id}", "first.png").Page);
+        Assert.Contains("alert('applies successfully')", Apply(second.Detail, second.CategoryId, $"Second {id}", "second.png").Page);
+
+        var review = AdminTests.LogIn();
+        review.Get("appliedusers.aspx");
+        // The full list holds both applications, under different ids.
+        var firstId = ApplicationId(review, $"First {id}");
+        var secondId = ApplicationId(review, $"Second {id}");
+        Assert.NotEqual(firstId, secondId);
+
+        // Each category lists its own applicant and not the other's, also when the choice moves
+        // from one category to the other without reloading the page.
+        var listed = Category(review, first.CategoryId);
+        Assert.Contains($"<td>First {id}</td>", listed);
+        Assert.DoesNotContain($"Second {id}", listed);
+        listed = Category(review, second.CategoryId);
+        Assert.Contains($"<td>Second {id}</td>", listed);
+        Assert.DoesNotContain($"First {id}", listed);
+
+        // Looking up either id shows that application's applicant.
+        review.Get("appliedusers.aspx");
+        review.Post(new() { ["txtcheck"] = firstId, ["btn2"] = "Find" });
+        Assert.Contains($"id=\"label1\">First {id}</span>", review.Page);
+        review.Post(new() { ["txtcheck"] = secondId, ["btn2"] = "Find" });
+        Assert.Contains($"id=\"label1\">Second {id}</span>", review.Page);
+
+        // Today's range lists both applications, whatever their categories.
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        review.Post(new() { ["txtdate1"] = today, ["txtdate2"] = today, ["btnch"] = "Show" });
+        var dated = review.Table("gridview3");
+        Assert.Contains($"<td>First {id}</td>", dated);
+        Assert.Contains($"<td>Second {id}</td>", dated);
     }
 
     [Fact]
